The design-time texts stay in whatever UI culture was current when UICulture was first read, and nothing can change that afterwards. A host that switches its language, or that wants design texts in a specific culture, has no way to say so. Make UICulture assignable, with null meaning that the current UI culture is picked up afresh. Code that never assigns it should see no difference.

UICulture has only a getter today. The first read finds _ci null, copies CultureInfo.CurrentUICulture into it, and every later read returns that same object. The field's own comment says that later changes to the thread's culture are not reflected. So the language depends on which code happens to read the property first, and under which culture. If that first read happens too early, for instance before the host has applied its language setting, nothing in the property lets anyone correct it.

The smallest remedy is to let callers assign the property. I could instead drop the field and return CurrentUICulture on every read, but that would change results for everyone who relies on the value staying put, and a designer could end up with texts in mixed languages when threads differ. Keeping the first-read capture as the default and adding an explicit assignment leaves existing readers with what they get now. Null is a natural value for going back to the default, because the getter already treats a null field as not yet decided, so no separate reset member is needed.

Take a first read under en-US, after which the thread moves to de-DE. The present getter returns en-US for good. With the new lines it still returns en-US if nobody assigns anything, but assigning de-DE makes the next read return de-DE, whatever the thread's culture is. If null is then assigned while the thread runs under fr-FR, the next read returns fr-FR and holds on to it as the first read did. Assigning a culture before any read also works, since the getter then never consults the thread.

Allowing null to be assigned brings one new hazard. The present getter tests _ci and then reads it again for the return, which is harmless while the field only ever goes from null to a value. Once it can be cleared, another thread could do so between the two reads and the caller would receive null. Working on a local copy closes that gap. An assignment that races with a very first read may still be overwritten by the captured culture; I accept that, since a host would normally set the culture once, up front, and a lock seems too heavy here. The field's comment has to change as well, because it describes the captured value as permanent.

A test should pin down four things: the first-read value survives a thread culture change, an assigned culture is returned, null leads to a fresh capture, and that fresh capture is itself kept. Because the property is static, each test should assign null when it finishes. It still has to be checked that the shared string lookup reads UICulture on each call, which is probably so. Texts that some consumer has already fetched and stored will probably stay in the old language, so the property's documentation should say that an assignment affects later reads only.

@@ -53,8 +53,10 @@
 
         private static ResourceManager _rm;
         /// <summary>
-        /// Filled from CurrentUICulture on the first read of UICulture and kept afterwards. Later
-        /// changes to the thread's culture are therefore not reflected, unlike Strings.UICulture.
+        /// Either the culture assigned through UICulture or, if none was assigned, the
+        /// CurrentUICulture captured on the first read of UICulture. Both are kept until UICulture
+        /// is assigned again, so later changes to the thread's culture are not reflected by
+        /// themselves, unlike Strings.UICulture. Null means that the next read captures the culture.
         /// </summary>
         private static CultureInfo _ci;
 
@@ -72,19 +74,29 @@
         }
 
         /// <summary>
-        /// UI culture. Set to CurrentUICulture on first access.
+        /// UI culture of the design-time texts. Set to CurrentUICulture on first access unless a
+        /// culture has been assigned before.
         /// </summary>
+        /// <remarks>
+        /// Assign a culture to use it regardless of the thread's culture. Assign null to capture
+        /// CurrentUICulture again on the next access. An assignment affects later reads only.
+        /// </remarks>
         public static CultureInfo UICulture
         {
             get
             {
-                if (_ci == null)
+                // Work on a local copy: the setter may clear the field on another thread, and the
+                // getter must not return null.
+                CultureInfo culture = _ci;
+                if (culture == null)
                 {
-                    _ci = CultureInfo.CurrentUICulture;
+                    culture = CultureInfo.CurrentUICulture;
+                    _ci = culture;
                 }
 
-                return _ci;
+                return culture;
             }
+            set { _ci = value; }
         }
 
 
